Rotation ignores angular velocity whenever we estimate a transform between or beyond snapshots. Extrapolating a spinning object moves its position but leaves its orientation frozen, so it visibly snaps when the next snapshot arrives. Interpolating across a gap in which a fast spinner turns more than half a circle makes it rotate backwards, because only the shorter way round is considered.

Extrapolated objects should keep turning for the same limited time as they keep moving. Interpolation should follow the spin when both snapshots show one that fast. Slower rotation should interpolate exactly as it does now, and the network format must not change.

The struct carries an angular velocity beside the rotation, but the two places that estimate a transform at some other time make no use of it when working out orientation. ExtrapolateFromVelocity advances position by velocity times transformInterpTime, then assigns transform.rotation straight through, and its own comment says the rotation is not turned by angularVelocity. InterpolateTransforms hands everything to the out form of LerpUnclamped, whose rotation comes from Quaternion.SlerpUnclamped between the two endpoint orientations and nothing else.

The extrapolation gap is the easier one to see. Take an object with velocity (2, 0, 0) and angular velocity (0, 2, 0), a transformTime of 10, a t of 10.3 and a maximum of 0.2. The clamp gives 0.2 seconds, so X moves by 0.4, yet the orientation is exactly the one in the snapshot. With the turn applied over the same 0.2 seconds, the object also yaws by 0.4 radians, about 22.9 degrees. An object that only rotates is worse off today, because for it extrapolation does nothing at all.

The interpolation problem is subtler. Slerp picks the shorter arc between two orientations, which is right as long as the body turns less than half a circle between snapshots. Suppose both snapshots carry angular velocity (0, 10, 0), the first has identity rotation at time 0, and the second arrives at 0.4. The body has really turned 4 radians, about 229.2 degrees. Slerp sees the remaining 130.8 degrees in the opposite direction and goes that way, so at time 0.2 it reports roughly minus 65.4 degrees where the body is at about plus 114.6. It spins backwards and still lands on the right final orientation, which makes the fault easy to miss.

Both cases need the same primitive: turn an orientation by a constant angular velocity for some number of seconds. I write that once as a private helper, RotateByAngularVelocity. The length of the vector times the time gives an angle in radians, which I convert to degrees for Quaternion.AngleAxis, and the vector divided by its length gives the axis. The result multiplies the rotation from the left, because I treat the angular velocity as being about world axes.

That treatment is an assumption worth writing down. The values are probably filled from a rigidbody, whose angularVelocity in Unity is in radians per second in world space, and the limit of 15 fits radians far better than degrees. Whoever fills the field should still be checked. Since the maths now depends on the unit and the frame, I document both on the field itself, so nobody later stores degrees or local axes there without noticing.

For extrapolation I change the existing method and do not offer a second one that also turns. Its contract is to predict a snapshot forward, and moving without turning is just an incomplete prediction. Using the same clamped transformInterpTime for both parts matters: position and rotation stop together at maxExtrapolationTime, and a t earlier than the snapshot gives zero time and therefore the stored rotation untouched. Velocity, angular velocity and scale are still copied across as they are.

I don't want a separate cap on the extrapolated angle. The caller already chooses how long a prediction may run, and a second limit would let a fast spinner freeze while it is still travelling, which is the very mismatch I want to remove. If fast spinners turn out to overshoot, the maximum time is the right thing to tune.

For interpolation I considered always following the angular velocity, but that would alter every ordinary pair of snapshots for no gain. Below half a turn the shorter arc is already the right one, so InterpolateSpin declines there and the slerp result stands exactly as it is computed now. Lowering that limit would only introduce small differences from quantised velocities, so half a turn, Mathf.PI radians, is the natural boundary.

I also require both snapshots to spin at that rate, and in broadly the same direction. Averaging alone looks tempting, but it misbehaves after a quiet spell. If a body rests for ten seconds and then begins turning at 1 radian per second, the average of 0.5 over ten seconds claims 5 radians of turn that never happened. Snapshots are probably not sent at a steady rate for objects at rest, so this is a realistic pair. Testing the smaller of the two speeds rejects it, and a dot product that is zero or negative rejects a bounce that reverses the spin.

The price of that caution is a body slowing down sharply across a long gap. At 10 and then 6 radians per second over 0.4 seconds, the slower end accounts for only 2.4 radians, so the method falls back to the slerp, although the average would suggest 3.2. I accept that: the fallback is today's behaviour, while a false positive would invent a spin on an object that has barely moved.

Following the spin must still arrive exactly at the second snapshot, because quantised angular velocity never predicts it perfectly. I turn the first rotation by the average over the full span, measure the correction from that prediction to the second rotation, and blend the correction in with the fraction. At fraction 0 the correction is identity and the turn is zero, so the first rotation comes back; at fraction 1 the full correction brings the prediction onto the second, up to floating-point rounding. In the 4 radian example the correction is practically identity, and the midpoint comes out at about 114.6 degrees.

There is an ordering trap in InterpolateTransforms. The signature takes the inputs by ref and the result by out, so a caller can legally pass the same variable for both. If the spin were worked out after LerpUnclamped had written its result, it would read blended values as though they were a snapshot. I compute it first, keep it in a local, and overwrite only the rotation afterwards. The early return for equal times stays ahead of all this, so the span is never zero here.

No signature changes, so callers compile as before. The replay debug menu calls InterpolateTransforms and will see a different rotation only for pairs that pass the half-turn test; positions, velocities and scale still come from the lerp. Whatever calls ExtrapolateFromVelocity will notice more, since any turning object now rotates during prediction. If some caller already adds its own turn on top, it would count twice, and that needs checking. Nothing written to or read from the network is involved.

Tests should pin the two worked examples: about 22.9 degrees of yaw for the extrapolation, and about 114.6 degrees at the midpoint of the fast spin. Beside them I want zero angular velocity returning the stored rotation, a t before transformTime doing the same, and a pair below half a turn matching a plain slerp. The ten-second rest followed by a slow spin should also match the slerp, both endpoints should be reproduced for a fast pair with a slightly wrong velocity, and one call should reuse an input variable as the output. Comparing by angle with a small tolerance avoids false failures, since a quaternion and its negation mean the same orientation.

@@ -1,6 +1,8 @@
 /*
  * Packs an object's position, rotation, velocity, angular velocity and scale into a compact
- * network form, and interpolates or extrapolates between snapshots. Serialize first writes a byte
+ * network form, and interpolates or extrapolates between snapshots. Extrapolation turns the object
+ * by its angular velocity, and interpolation uses it to follow spins of half a turn or more from
+ * one snapshot to the next. Serialize first writes a byte
  * of flags from BuildBitFlags, then the quantised fields those flags allow. Deserialize reads the
  * same byte and mirrors that order exactly, so any change to one method must be matched in the
  * other. TransformFlags picks one of two layouts: full position and Euler rotation, or a
@@ -125,6 +127,10 @@
         public Vector3 position;
         public Quaternion rotation;
         public Vector3 velocity;
+        /// <summary>
+        /// Radians per second about the world axes. Extrapolation and interpolation turn rotation
+        /// by this value, so degrees or local axes here would spin the object wrongly.
+        /// </summary>
         public Vector3 angularVelocity;
         public Vector3 scale;
 
@@ -208,6 +214,8 @@
 
         /// <summary>
         ///  Perform an inline linear interpolation between t=0 for transform1, and t=1 for transform2.
+        ///  Rotation takes the shorter way round, unless both snapshots spin fast enough to turn
+        ///  half a circle or more between them; it then follows the spin.
         /// </summary>
         /// <param name="transform1">Transform with lower time <paramref name="transform1Time"/></param>
         /// <param name="transform2">Transform with higher time <paramref name="transform2Time"/></param>
@@ -225,14 +233,28 @@
             // rather than stopping at it.
             var transformInterpTime = (t - transform1Time) / (transform2Time - transform1Time);
 
+            // Worked out before the result is written, because a caller may pass the same variable
+            // as an input and as the output.
+            Quaternion spunRotation;
+            bool followsSpin = InterpolateSpin(ref transform1, ref transform2, transform2Time - transform1Time, transformInterpTime, out spunRotation);
+
             // The out overload writes each field of the result directly, so no intermediate
             // TransformData is returned by value.
             LerpUnclamped(ref transform1, ref transform2, transformInterpTime, out interpolatedTransform);
+
+            // The slerp inside the lerp would turn a fast spinner backwards, so its rotation is
+            // replaced here.
+            if (followsSpin)
+            {
+                interpolatedTransform.rotation = spunRotation;
+            }
             return;
         }
 
         /// <summary>
-        /// Extrapolate a transform value using a velocity from the positive end t=1.
+        /// Extrapolate a transform value from the positive end t=1, moving position by velocity and
+        /// turning rotation by angular velocity. Both use the same clamped time, so an object stops
+        /// moving and stops turning together.
         /// </summary>
         /// <param name="transform">TransformData to be used for extrapolation.</param>
         /// <param name="transformTime">Time value of the transform where t=1.</param>
@@ -248,9 +270,9 @@
             interpolatedTransform.position = transform.position + transform.velocity * transformInterpTime;
             interpolatedTransform.velocity = transform.velocity;
             interpolatedTransform.angularVelocity = transform.angularVelocity;
-            // Only position is advanced; rotation is copied as it is and is not turned by
-            // angularVelocity.
-            interpolatedTransform.rotation = transform.rotation;
+            // Over the same 0.2 seconds an angular velocity of (0, 2, 0) turns the object by 0.4
+            // radians, about 22.9 degrees, around Y.
+            interpolatedTransform.rotation = RotateByAngularVelocity(transform.rotation, transform.angularVelocity, transformInterpTime);
             interpolatedTransform.scale = transform.scale;
         }
 
@@ -357,6 +379,61 @@
             }
 
             result.rotation = Quaternion.SlerpUnclamped(transform1.rotation, transform2.rotation, t);
+        }
+
+        /// <summary>
+        /// Turns rotation by an angular velocity held constant for the given number of seconds; a
+        /// negative time turns it back.
+        /// </summary>
+        private static Quaternion RotateByAngularVelocity(Quaternion rotation, Vector3 angularVelocity, float time)
+        {
+            float speed = angularVelocity.magnitude;
+            float turn = speed * time;
+
+            // Nothing to turn by; this also keeps a zero speed out of the division below.
+            if (turn == 0f)
+            {
+                return rotation;
+            }
+
+            // Multiplying from the left applies the turn about the world axes, which is how
+            // angularVelocity is expressed.
+            return Quaternion.AngleAxis(turn * Mathf.Rad2Deg, angularVelocity / speed) * rotation;
+        }
+
+        /// <summary>
+        /// Interpolates rotation along the spin of two snapshots that lie span seconds apart.
+        /// Returns false when the shorter way round is the right one, and result is then not
+        /// meaningful.
+        /// </summary>
+        private static bool InterpolateSpin(ref TransformData transform1, ref TransformData transform2, float span, float t, out Quaternion result)
+        {
+            result = Quaternion.identity;
+
+            // Both ends have to spin fast enough. An average alone would invent turns for an
+            // object that rested for a long time and has only just started to rotate.
+            float slowerSpeed = Mathf.Min(transform1.angularVelocity.magnitude, transform2.angularVelocity.magnitude);
+            if (slowerSpeed * Mathf.Abs(span) < Mathf.PI)
+            {
+                return false;
+            }
+
+            // A spin that reversed between the snapshots says nothing about the way round.
+            if (Vector3.Dot(transform1.angularVelocity, transform2.angularVelocity) <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 averageSpin = (transform1.angularVelocity + transform2.angularVelocity) * 0.5f;
+
+            // The spin never predicts transform2 exactly, so the remaining difference is blended in
+            // with t and the result still meets both snapshots.
+            Quaternion predicted = RotateByAngularVelocity(transform1.rotation, averageSpin, span);
+            Quaternion correction = transform2.rotation * Quaternion.Inverse(predicted);
+
+            Quaternion spun = RotateByAngularVelocity(transform1.rotation, averageSpin, span * t);
+            result = Quaternion.SlerpUnclamped(Quaternion.identity, correction, t) * spun;
+            return true;
         }
 
         /// <summary>
